The barcode drawing primitives that take System.Drawing geometry turn it into WPF geometry by hand. The two polygon fills walk their points with counters and copy X and Y one at a time, and the string primitive spells out all four parts of its rectangle inside the drawing call. The same point conversion is written twice, and it buries what each method draws. State each conversion once, so these methods read as what they do. The drawn output must stay the same. A null point array is still an error, though the exception type may become ArgumentNullException.

Three primitives here receive System.Drawing geometry and have to hand WPF geometry to the drawing helpers. BaseFillPolygon allocates a Point array of matching length and fills it with a counted loop. BaseFillPolygons does the same job one level deeper: a foreach over the outer list, a fresh inner list, a counted loop that adds a Point for each PointF, and then an Add to the outer result. BaseDrawString builds its Rect by listing X, Y, Width and Height inside the call to StiTextHelper.DrawText.

None of this is wrong, but it is an old way of saying something small. Each loop is a plain one-to-one mapping with no filtering and no use of the index beyond reading and writing the same position. A reader still has to check the bounds and the index to be sure of that. The fact that matters, that a PointF becomes a Point with the same coordinates, appears twice in slightly different shapes.

I want two small private static conversions next to the primitives, ToWpfPoint and ToWpfRect, with names that sit well beside the ToWpfBrush calls already used in these methods. The array case then becomes Array.ConvertAll with ToWpfPoint, and the nested case becomes ConvertAll on the outer list with ConvertAll on each inner list. ConvertAll states the mapping directly, keeps the order, and returns the same concrete types as now: a Point array for DrawPolygon and a List of List of Point for DrawPolygons. System and System.Collections.Generic cover both, so no import is needed.

The obvious alternative is LINQ, with Select followed by ToArray or ToList. It would work, but it needs another using directive and an extra materialising call at each level, while ConvertAll already lives on the types in hand. Turning the conversions into public extension methods is also possible, but that widens the surface for a need that sits in these few methods, and such a name could collide with extensions elsewhere in the program. Private helpers avoid that. ToWpfRect has a single caller, and I accept that because it keeps the DrawText call short and puts both conversions in one place.

Take a triangle passed to BaseFillPolygon as (0,0), (10,0), (10,5). Today the loop runs for index 0 to 2 and yields a three-element array holding those coordinates as doubles. With ConvertAll the array again has three elements in the same order with the same values. For BaseFillPolygons, an outer list holding one polygon of three points and one of two gives two inner lists with counts 3 and 2 both before and after, so the grouping survives. The widening from float to double happens in the Point constructor in either form, so no rounding differs.

Empty input also behaves alike. An empty array gives an empty array, an empty outer list gives an empty outer list, and an empty inner polygon stays as an empty inner list rather than disappearing. For the string, a rectangle of (2,3,40,12) becomes a Rect with those four values either way. A negative width still reaches the Rect constructor and is still rejected there, because the helper passes the four values straight through and adds no guard.

One difference is visible to a caller that passes bad input. A null array in BaseFillPolygon fails today with a NullReferenceException when its Length is read; Array.ConvertAll raises ArgumentNullException instead. I think that is acceptable, since both are failures on a call that was never valid, and no correct caller probably relies on the type. The list version keeps NullReferenceException for a null outer or inner list, because ConvertAll is an instance method there.

A test should pin the mapping rather than the syntax: point count, order and coordinates for one polygon, and the grouping for several polygons, including an empty inner one. Drawing into a DrawingVisual and comparing the resulting bounds for the two polygon fills and a string is a reasonable way to check this from outside. The comments above the two conversions remain accurate, since points are still converted one for one and each inner list is still handled separately.

@@ -36,6 +36,24 @@
 {
 	public class StiBarCodeWpfPainter : StiComponentWpfPainter, IStiBarCodePainter
     {
+        #region Geometry conversion
+        /// <summary>
+        /// Converts a System.Drawing point to a WPF point with the same coordinates.
+        /// </summary>
+        private static Point ToWpfPoint(PointF point)
+        {
+            return new Point(point.X, point.Y);
+        }
+
+        /// <summary>
+        /// Converts a System.Drawing rectangle to a WPF rectangle with the same position and size.
+        /// </summary>
+        private static Rect ToWpfRect(RectangleF rect)
+        {
+            return new Rect(rect.X, rect.Y, rect.Width, rect.Height);
+        }
+        #endregion
+
         #region IStiBarCodePainter
         /// <summary>
         /// Pushes three transforms, so a drawn point is first shifted by (dx, dy), then rotated by
@@ -110,11 +128,7 @@
 
             // Converts the System.Drawing float points to WPF points one for one, keeping their
             // order, and fills them with no pen.
-            var pts = new Point[points.Length];
-            for (int index = 0; index < points.Length; index++)
-            {
-                pts[index] = new Point(points[index].X, points[index].Y);
-            }
+            var pts = Array.ConvertAll(points, ToWpfPoint);
 
             StiWpfDrawing.DrawPolygon(dc, brush.ToWpfBrush(), null, pts, true);
         }
@@ -128,17 +142,7 @@
 
             // Each inner list is converted separately, so the grouping of points into polygons is
             // kept when they are handed to DrawPolygons.
-            var newPoints = new List<List<Point>>();
-            foreach (var polyPoints in points)
-            {
-                var newPolyPoints = new List<Point>();
-                for (int index = 0; index < polyPoints.Count; index++)
-                {
-                    newPolyPoints.Add(new Point(polyPoints[index].X, polyPoints[index].Y));
-                }
-
-                newPoints.Add(newPolyPoints);
-            }
+            var newPoints = points.ConvertAll(polyPoints => polyPoints.ConvertAll(ToWpfPoint));
 
             StiWpfDrawing.DrawPolygons(dc, brush.ToWpfBrush(), null, newPoints);
         }
@@ -218,8 +222,7 @@
 
             // The GDI StringFormat is passed through to StiTextHelper, which lays the text out
             // inside the rectangle.
-            StiTextHelper.DrawText(dc, st, new Rect(rect.X, rect.Y, rect.Width, rect.Height), font,
-                brush.ToWpfBrush(), sf, 0.0);
+            StiTextHelper.DrawText(dc, st, ToWpfRect(rect), font, brush.ToWpfBrush(), sf, 0.0);
         }
 
         public SizeF BaseMeasureString(object context, string st, Font font)
